When a JSON file fails to load or save, the log gives only the exception message and a stack trace. It never says which file was involved or how far into the data the problem lies, so one bad value in a large mail store has to be hunted by hand. Failure entries should name the file and show roughly where reading stopped or which value could not be written. A file that parses but yields no object or array should leave a warning, where it now gives a silent null. Return values and the JSON written must not change.

All three failure entries are built the same way: a fixed prefix, then ex.Message, then ex.StackTrace. The prefix says whether the loader, the reader or the writer failed, and the stack trace says which code was running. Neither says which data was being handled. The file name is a parameter in every one of these places and is simply not used in the text, so the first gap is cheap to close.

The second gap is position. Mail storage goes through Save with the result of a whole collection's ToJsonObject, so one call can cover many records. Since Write calls itself for nested values, a stack trace from a failed save mostly repeats the same method names and does not tell record 3 from record 300. The same holds for reading: the parser loop is one method, and its trace looks alike wherever in the text it stops.

For the reader, the state I need already exists. When the catch runs, currentScope is still the container being filled, mapStack still holds its parents, and key is still the last property name, because nothing resets them on the way out. I can turn that into a short phrase at the moment of failure and add no work to the parsing loop. Counting lines and columns would be more exact, but it would mean wrapping the stream reader and allowing for whatever the parser has buffered, which is a lot of machinery for a log entry.

Take a file mail.json holding {"Items":[{"ID":1},{"ID":x}]}, and suppose the parser gives up at the x. Today the entry is "JsonReaderHelper Exception: " followed by the parser's message and the trace. With the change, the prefix is followed by mail.json in an object at depth 3, last property "ID", and then the same message and trace. Depth 3 is the two enclosing containers on the stack plus the current one. If the failure falls directly inside a list, the text gives the number of items already in it, which is the best hint an array can offer.

This description has limits, and I want its wording to respect them. The key field is not restored when a nested container closes, so it can belong to a container that has already ended; calling it the last property read is true in every case. If stray text follows a closed root, currentScope is still the root, so the entry reports depth 1 although nothing is open. That is slightly loose but still points to the outermost level. If nothing was opened at all, the text says so.

There is also a quiet case in the reader. When the loop ends without any container having been opened, Read returns null and logs nothing, so the caller cannot tell an odd file from any other null. I log a warning there and not an error, because no exception occurred and the result is still the same null. The file name belongs in that text too.

The writer has no state to borrow, so it needs a small trail of its own: the property names and list indexes leading to the current value. I push a name before writing a property's value and an index before writing a list element, and drop each one afterwards. The removals are deliberately not in a finally block. If a value throws, the trail has to survive until Save's catch reads it, and a finally would have emptied it by then. Catching and rethrowing at each level with a longer message would also work, but it would alter the exceptions and bury the original trace.

Suppose a save to mail.json gets a dictionary whose Items list holds 1 and then a value that Write rejects. Now the entry carries only the exception text, which at best names a type. Afterwards it reads mail.json at .Items[1], then the same message and trace. Indexes are boxed integers and are only formatted on failure, so the cost for a successful save is one small list operation per value on each side.

Because the trail survives a failure, it must not leak into the next call on the same helper. I clear it in the catch once the entry is logged. A successful save leaves it balanced and empty, so every Save starts clean. If the file cannot even be opened, the trail is empty and the entry gives the file name alone, which is right because no value is to blame.

Tests should capture the log and check the file name in each kind of entry, the depth and last property for a broken nested object, and the path for a rejected list element. One should fail a save and then fail a second on the same JsonWriterHelper with another value, to show the first path does not reappear. Another should load a file with no container and expect null plus one warning. Finally, saving a nested tree and loading it back should give equal content, since the trail never touches the output.

@@ -30,7 +30,7 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError("JSONUtils.Load Exception: " + ex.Message + " " + ex.StackTrace);
+                Debug.LogError("JSONUtils.Load Exception: " + fileName + ": " + ex.Message + " " + ex.StackTrace);
             }
             return null;
         }
@@ -148,10 +148,36 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError("JsonReaderHelper Exception: " + ex.Message + " " + ex.StackTrace);
+                Debug.LogError("JsonReaderHelper Exception: " + DescribePosition(fileName) + ": " + ex.Message + " " + ex.StackTrace);
                 return null;
             }
+            if (currentScope == null)
+            {
+                Debug.LogWarning("JsonReaderHelper: " + fileName + " holds no JSON object or array");
+            }
             return currentScope;
+        }
+        /// <summary>
+        /// Describes for the log how far parsing got. The last property may belong to a nested
+        /// container that has already been closed.
+        /// </summary>
+        string DescribePosition(string fileName)
+        {
+            if (currentScope == null)
+            {
+                return fileName + " before any object or array";
+            }
+            string text = fileName + " in an object";
+            if (currentScope is List<object>)
+            {
+                text = fileName + " in an array after " + ((List<object>)currentScope).Count + " item(s)";
+            }
+            text += " at depth " + (mapStack.Count + 1);
+            if (key != null)
+            {
+                text += ", last property \"" + key + "\"";
+            }
+            return text;
         }
         /// <summary>
         /// The first container becomes the root without being pushed; a nested one is attached to
@@ -192,6 +218,11 @@
         /// Set on each Save and shared by the recursive Write overloads.
         /// </summary>
         JsonWriter writer;
+        /// <summary>
+        /// Property names (string) and list indexes (int) leading to the value being written; only
+        /// used to describe a failure in the log.
+        /// </summary>
+        List<object> path = new List<object>();
 
         public JsonWriterHelper()
         {
@@ -211,15 +242,36 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError("JsonWriterHelper Exception: " + ex.Message + " " + ex.StackTrace);
-            }
+                Debug.LogError("JsonWriterHelper Exception: " + DescribePosition(fileName) + ": " + ex.Message + " " + ex.StackTrace);
+                // A failed Write leaves its path behind; the next Save must start empty.
+                path.Clear();
+            }
+        }
+        /// <summary>
+        /// e.g. "mail.json at .Items[1]", or just the file name when no nested value was reached.
+        /// </summary>
+        string DescribePosition(string fileName)
+        {
+            if (path.Count == 0)
+            {
+                return fileName;
+            }
+            string text = fileName + " at ";
+            foreach (object part in path)
+            {
+                text += (part is int) ? "[" + part + "]" : "." + part;
+            }
+            return text;
         }
         void Write(string key, object value)
         {
             // The property name has to be written before its value for the writer to emit a valid
             // pair.
             writer.WritePropertyName(key);
+            path.Add(key);
             Write(value);
+            // Not in a finally block: after an exception Save still needs the path for the log.
+            path.RemoveAt(path.Count - 1);
         }
         void Write(object item)
         {
@@ -241,9 +293,13 @@
             {
                 writer.WriteArrayStart();
                 var col = (System.Collections.ICollection)item;
+                int index = 0;
                 foreach (var listItem in col)
                 {
+                    path.Add(index);
                     Write(listItem);
+                    path.RemoveAt(path.Count - 1);
+                    index++;
                 }
                 writer.WriteArrayEnd();
             }
